Loading a user key configuration that contains a quartzSettings element leaves HasQuartz false, so saving it again silently drops the schedule. Reading such an element should turn HasQuartz on, so the block survives a load and save. Documents without it, and newly created configurations, should behave as now.

QuartzSettingsSpecified is what XmlSerializer consults to decide whether the quartzSettings element is written, and today it is a get-only view of HasQuartz. The serializer can also use a Specified member in the other direction: when it is writable, the serializer sets it to true on meeting the matching element. With no setter there is nothing to set, so the settings are filled in while HasQuartz keeps the false the constructor gave it. The existing comment even states this, but the effect is that a loaded configuration looks as if it had no schedule.

Giving QuartzSettingsSpecified a setter that forwards to HasQuartz uses the serializer's own convention and keeps a single flag. The tempting alternative is to raise HasQuartz whenever QuartzSettings is assigned, but the constructor itself assigns a fresh XMLQuartzSettings, so every new configuration would start writing the block. It would also change output for any code that fills the settings and deliberately leaves HasQuartz off. Once the property is both readable and writable, the serializer would treat it as ordinary content and write a QuartzSettingsSpecified element, so it needs XmlIgnore to keep the output format as it is.

Take a document with a quartzSettings element. Under the present lines HasQuartz is false after reading, QuartzSettingsSpecified returns false, and writing the object back omits the block. Under the new lines both are true and the block is written again. For a document without the element, the setter is never called, so HasQuartz stays false and nothing is written, as before. An empty quartzSettings element counts as present and turns the flag on too, which is right because the block was there.

ElectronicKeys creates its UserKeyConfiguration with the plain constructor, so that object still starts without a quartz block. Code that checks HasQuartz after loading will now see true where it saw false; that is the point, but such places probably deserve a quick check. The constructor comment and the property's summary both need to describe the new reading behaviour. A test should round-trip a document with the element and one without, and assert that no QuartzSettingsSpecified element appears in the output.

@@ -17,8 +17,9 @@
 
         public XMLUserKeyConfiguration()
         {
-            // HasQuartz starts false, so quartzSettings is omitted until it is set to true, even
-            // though the settings object is created here.
+            // HasQuartz starts false, so quartzSettings is omitted until it is set to true, either
+            // by a caller or by reading a quartzSettings element, even though the settings object
+            // is created here.
             HasQuartz = false;
             QuartzSettings = new XMLQuartzSettings();
             COptionFlags = new XMLCOptionFlags();
@@ -71,10 +72,16 @@
         public bool ValidityEndDateSpecified => ValidityEndDate > System.DateTime.MinValue;
 
         /// <summary>
-        /// This property has no setter, so reading a quartzSettings element fills QuartzSettings
-        /// but leaves HasQuartz unchanged.
+        /// Mirrors HasQuartz. The serializer reads it to decide whether quartzSettings is written,
+        /// and sets it to true when it meets a quartzSettings element, so a block that was read is
+        /// written again. XmlIgnore keeps the property itself out of the output.
         /// </summary>
-        public bool QuartzSettingsSpecified => HasQuartz;
+        [System.Xml.Serialization.XmlIgnore]
+        public bool QuartzSettingsSpecified
+        {
+            get => HasQuartz;
+            set => HasQuartz = value;
+        }
 
         public bool COptionsSpecified => !string.IsNullOrEmpty(COptions);
 
